In Snow Script targets, a call whose callee is typed as a cookie table is converted to an array access using only its first regular argument. Any other argument disappears from the output without a warning. The check that accepts such a call can also read a different node from the one the conversion uses, so the two steps may disagree. Only a call with exactly one argument, and that a regular one, should become an array access. Any other cookie-table call should get the usual warning. Acceptance and conversion should judge the same call.

In Snow Script targets, a cookie-table call passes through two overrides. IsApplicable returns true when node.Name is typed as a cookie table, and it does so before the bare-identifier test. NewNode then repeats the type test and builds the zero-based array access. I see two weaknesses here: how NewNode chooses the index, and which node each override inspects.

The index comes from OfType<SqlArgument>().FirstOrDefault(). That expression does two lossy things at once: it skips every entry that is not a SqlArgument, and it ignores everything after the first match. An array access holds a single index, so whatever was skipped or ignored is simply gone. Because the method returns the array access directly, base.NewNode never runs and no warning marks the loss.

Take c(1, 2) in a Snow Script target, with c typed as a cookie table. Today the first SqlArgument is 1, so BuildZeroBasedArrayAccess receives the name c and the expression 1, and the 2 vanishes. With the new condition the argument list has two entries, no index is found, and the call reaches base.NewNode, which gives it the warning. For c(1) the list has one entry and it is a SqlArgument, so the same helper receives the same two values as before.

A real table subscript has exactly one index, so a list of another length probably means that the callee is something else that resolves to the same type, such as a function returning a cookie table. I cannot tell from the argument list what such a call was meant to do. Guessing an index would produce plausible but wrong output, whereas a warning sends a person to look at it. That is also what already happens to a cookie-table call with no regular argument, so I am extending an existing rule and not inventing a new one.

The second weakness is the choice of node. IsApplicable looks at node.Name, while NewNode prefers ctx.OriginalNode when that is a SqlFunctionExpr. If the two nodes differ, the type test can give two answers for one call. When only the current name is typed as a cookie table, IsApplicable accepts the call unconditionally, and NewNode then issues a base warning that the base applicability check never approved. When only the original name is typed that way, the cookie test in IsApplicable fails, a bare name such as c is declined by the next test, and the conversion never gets its chance.

I want one small helper that picks the call to judge, and both overrides should use it. The original node is the right choice because NewNode already takes the name and the index from it, and changing that would alter what ends up in the output. The alternative, making NewNode read the current node, would make the overrides agree too, but it would change the contents of every conversion where the nodes differ. Moving the acceptance test is the narrower step. The fallback to the current node stays for the case where the original is not a call.

I also considered having IsApplicable refuse cookie-table calls that have no single index. That would hand them to the bare-identifier test, and c(1, 2) would then be declined and left without any warning from this replacer. Accepting every cookie-table call and letting NewNode choose between conversion and warning keeps the problem visible, so acceptance still does not look at the arguments.

The count has to cover every entry in the argument list, not only the regular ones. If I counted after OfType<SqlArgument>(), a list with one regular argument and one entry of another kind would still look like a single index, and the other entry would still be lost. So the second helper collects the whole list, requires a length of one, and only then asks whether that entry is a SqlArgument. An empty list gives no index, as today, and a lone entry of another kind gives none either. Both still lead to the base warning.

The bare-identifier test keeps reading the current node, since it only decides what happens to calls that are not cookie tables. The non-Snow Script path in NewNode returns before any of this, so it is unaffected. The comments do need to move with the behaviour: the file header describes every cookie-table call as replaced by an array access, which is no longer accurate, and the remark about using only the first regular argument becomes false.

Tests should pin c(1) as still converted, c(1, 2) as warned about with both arguments considered, and an empty argument list as still warned about. A case where the original and current names are typed differently would cover the shared choice of node. One thing still has to be checked: that OriginalNode already refers to the call being visited when IsApplicable runs, which is probably so, because both overrides receive the same kind of context.

@@ -2,9 +2,12 @@
  * Flags or rewrites Oracle call-shaped expressions whose callee resolves to a built-in package
  * custom type. The shared base replacer decides applicability from the expression returned by
  * GetCustomTypeUsage and builds its warning from GetCustomTypeUsageName. In Snow Script targets,
- * both overrides first test whether the callee is typed as a cookie table. If it is, the call is
- * taken unconditionally and replaced by a zero-based array access instead of a warning. Otherwise,
- * calls named by a single identifier are declined before the base check runs.
+ * both overrides judge the same call (the original node when it is a call, the current node
+ * otherwise) and first test whether its callee is typed as a cookie table. If it is, the call is
+ * always taken. When its only argument is a regular one, it is replaced by a zero-based array
+ * access instead of a warning; with any other argument list it gets the base warning, so that no
+ * argument is dropped silently. If the callee is not a cookie table, calls named by a single
+ * identifier are declined before the base check runs.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -65,8 +68,10 @@
             if (context.IsSnowScriptTarget())
             {
                 // This runs before the bare-identifier test, so a cookie table named by a plain
-                // variable, such as c(1), is still taken here.
-                if (OraCookieTableUsageUtils.IsCookieTableTyped(node.Name, context))
+                // variable, such as c(1), is still taken here. The name is read from the same call
+                // that NewNode converts, so both overrides reach the same answer.
+                var sourceCall = GetSourceCall(node, context);
+                if (OraCookieTableUsageUtils.IsCookieTableTyped(sourceCall.Name, context))
                     return true;
                 if (IsBareIdentifierIndexAccess(node))
                     return false;
@@ -74,24 +79,41 @@
             return base.IsApplicable(node, context);
         }
 
-        // In Snow Script targets, cookie_table[index] is rewritten to a zero-based array access.
+        // In Snow Script targets, a cookie_table call with a single index is rewritten to a
+        // zero-based array access. Every other call taken by IsApplicable gets the base warning.
         protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
         {
             if (!ctx.IsSnowScriptTarget())
                 return base.NewNode(node, ctx);
 
-            // Name and arguments come from the replace state's original node when it is a call,
-            // and from the current node otherwise.
-            var originalFunctionExpr = ctx.OriginalNode as SqlFunctionExpr ?? node;
-            // Only the first regular argument is used as the index; a cookie-table call with no
-            // such argument falls through to the base warning.
-            if (OraCookieTableUsageUtils.IsCookieTableTyped(originalFunctionExpr.Name, ctx)
-                && originalFunctionExpr.ArgumentList.Arguments.OfType<SqlArgument>().FirstOrDefault() is { } cookieArgument)
+            var sourceCall = GetSourceCall(node, ctx);
+            // An array access holds one index, so a cookie-table call with any other argument
+            // list falls through to the base warning.
+            if (OraCookieTableUsageUtils.IsCookieTableTyped(sourceCall.Name, ctx)
+                && GetSingleIndexArgument(sourceCall) is { } indexArgument)
             {
-                return OraCookieTableUsageUtils.BuildZeroBasedArrayAccess(originalFunctionExpr.Name, cookieArgument.Expr);
+                return OraCookieTableUsageUtils.BuildZeroBasedArrayAccess(sourceCall.Name, indexArgument.Expr);
             }
 
             return base.NewNode(node, ctx);
+        }
+
+        // Name and arguments come from the replace state's original node when it is a call,
+        // and from the current node otherwise.
+        private static SqlFunctionExpr GetSourceCall(SqlFunctionExpr node, OraToSnowContext context)
+        {
+            return context.OriginalNode as SqlFunctionExpr ?? node;
+        }
+
+        // Returns the index of a call such as c(1), or null when the call does not have exactly
+        // one argument or that argument is not a regular one. Arguments of every kind are counted.
+        private static SqlArgument GetSingleIndexArgument(SqlFunctionExpr call)
+        {
+            var arguments = call.ArgumentList.Arguments.Cast<object>().ToList();
+            if (arguments.Count != 1)
+                return null;
+
+            return arguments[0] as SqlArgument;
         }
 
         private static bool IsBareIdentifierIndexAccess(SqlFunctionExpr node)
